When a contract check fails, the helper hides everything useful. The reported message is always "Contract failed", whichever kind of contract broke and whatever condition or user message came with it. Triggering the failure then does nothing, so the program carries on in a state it has just declared wrong.

The message should state the kind of failure, the condition text and the user's message where these are given. Triggering a failure should end in an exception that carries the supplied text, or an equally informative one if none is supplied, and keeps the original exception as its cause.

ContractHelper has two public entry points, and neither uses what it is given. RaiseContractFailedEvent takes a failure kind, a user message, a condition text and an inner exception, then returns the literal "Contract failed". TriggerFailure takes nearly the same facts plus a display message, and its body is empty. The comments admit both things, so this is a stub that was left in place, not a subtle slip.

The message is the milder half of the problem. Suppose the call is RaiseContractFailedEvent(ContractFailureKind.Precondition, "Count must be positive", "count > 0", null). Today the result is "Contract failed". A failed invariant with a different condition gives the same two words, so a reader of a log cannot tell the two apart, although the caller passed everything needed to do so.

The empty TriggerFailure is worse. Calling it with the same facts returns normally, and the next statement in the caller runs as if the contract had held. A contract exists so that code after it may rely on it. If the failure is silently dropped, the damage shows up later and further away, in a place that has nothing to do with the cause.

I treat these as one fix. Throwing with the fixed text would stop the program but say almost nothing, and a good message that is followed by a silent return would describe a failure that then has no effect. The two methods should agree on how a failure is worded, so they share one private method, ComposeFailureMessage, that builds the text.

For the wording I want pieces that can each be missing without leaving odd punctuation. The text opens with the kind, the condition follows in parentheses, and the user's message follows a colon. The example above becomes "Precondition failed (count > 0): Count must be positive". Without a user message it is "Precondition failed (count > 0)", and without a condition it is "Precondition failed: Count must be positive". With neither, only "Precondition failed" remains. Joining condition and message with a dash would be shorter, but a dash after an expression reads like a minus sign.

The kind is turned into words by a switch, not by printing the enum member. ToString would give "PostconditionOnException failed", which is clumsy, and an undefined value would come out as a bare number. The switch covers the six kinds, and its default keeps the present "Contract failed" as the opening words. An unexpected kind therefore still yields a message with the condition and the user's text attached, and does not raise a second error while the first one is being reported.

RaiseContractFailedEvent keeps its signature and still never returns null. That matters because generated checking code probably treats a null result as "already handled" and skips the trigger. Only the text differs. Anything that compares the result with "Contract failed" exactly would notice, and that still has to be checked in the rest of the program, but the more specific text is the purpose of the work.

The inner exception does not go into the message. Its own text can be long, and repeating it would blur which part is the contract and which part is the cause. TriggerFailure hands it to the thrown exception as InnerException instead, where ordinary tooling already prints it together with its stack trace. RaiseContractFailedEvent goes on leaving that argument unused, and its comment now says so and says where the exception ends up.

In TriggerFailure the display message comes first, because the caller has most likely obtained it from RaiseContractFailedEvent and it is the finished wording. If it is null or empty, the method composes the text from the kind, the user message and the condition. So TriggerFailure(ContractFailureKind.Invariant, null, null, "_size >= 0", null), which returns quietly today, throws with the message "Invariant failed (_size >= 0)".

For the failure itself I considered Debug.Assert and Environment.FailFast. Debug.Assert disappears when DEBUG is not defined, which brings back the silent continuation in release builds. FailFast takes the whole process down without unwinding, which is harsh for a host or a test runner and makes the behaviour awkward to test. An exception stops the faulty path, runs finally blocks and carries the message and the cause.

Throwing InvalidOperationException would avoid a new type, but code that catches that type for its own reasons could swallow a contract failure by accident. A dedicated ContractFailedException avoids this. I keep it internal and sealed: a broken contract is a defect in the program, and a public type would invite callers to treat it as an expected outcome. Code in other assemblies can still observe it as an Exception. It is serializable with the matching constructor, so it can cross an application domain boundary, which needs System.Runtime.Serialization imported in the namespace where the type lives.

The reliability attribute on TriggerFailure has to follow. It currently promises Cer.Success, which is true of an empty body and false of a method that always throws. Cer.MayFail is the honest value, and it is what RaiseContractFailedEvent already declares. Consistency.WillNotCorruptState stays, since the method writes no shared state. The DebuggerNonUserCode attribute stays too, and I put it on the two private helpers, so that a debugger tends to point at the code that broke the contract and not at the plumbing.

Several comments become false and need new text: the header's claim that the message is fixed and that TriggerFailure does nothing, the class summary about ignored arguments, and the remark about the empty body. The helper still evaluates no condition itself, because conditionText is only text and the decision that a contract failed is made before either method is called. I want the header and the class summary to keep that point clear.

Tests should pin the exact message for each of the six kinds, plus one undefined value cast to ContractFailureKind that falls back to "Contract failed". They should cover the condition and the user message being present, null and empty in each combination. For TriggerFailure they should check that it always throws, that a given display message is used unchanged, that a null or empty one is replaced by the composed text, and that InnerException is the same object that was passed in. The visible consequence for callers is that code after TriggerFailure no longer runs, so any caller that leaned on the quiet return, if there is one, has to be found before this goes in.

@@ -3,8 +3,9 @@
  * System.Runtime.CompilerServices, so code that names them builds. Most of the attributes carry
  * [Conditional("CONTRACTS_FULL")], so applications of them are kept in metadata only when that
  * symbol is defined. ContractClassAttribute is also kept under DEBUG, and
- * ContractReferenceAssemblyAttribute has no condition at all. The helper performs no checking:
- * RaiseContractFailedEvent returns a fixed message and TriggerFailure does nothing.
+ * ContractReferenceAssemblyAttribute has no condition at all. The helper evaluates no condition
+ * itself: RaiseContractFailedEvent describes a failure that its caller has found, and
+ * TriggerFailure throws, so that execution does not go on past the broken contract.
  */
 namespace System.Diagnostics.Contracts {
   using System;
@@ -12,6 +13,7 @@
   using System.Diagnostics.CodeAnalysis;
   using System.Reflection;
   using System.Runtime.ConstrainedExecution;
+  using System.Runtime.Serialization;
   using System.Runtime.CompilerServices;
 
   #region Attributes
@@ -157,6 +159,25 @@
     public String Setting { get { return _setting; } }
     public bool Enabled { get { return _enabled; } }
     public String Value { get { return _value; } }
+  }
+  #endregion
+
+  #region Failure
+
+  /// <summary>
+  /// Thrown by ContractHelper.TriggerFailure. It is internal because a broken contract is a defect
+  /// in the program, not an outcome that callers are meant to catch by type and recover from.
+  /// </summary>
+  [Serializable]
+  internal sealed class ContractFailedException : Exception {
+    public ContractFailedException(String message, Exception innerException)
+      : base(message, innerException) {
+    }
+
+    // Needed to rebuild the exception on the other side of an application domain boundary.
+    private ContractFailedException(SerializationInfo info, StreamingContext context)
+      : base(info, context) {
+    }
   }
   #endregion
 
@@ -173,25 +194,90 @@
  using System.Diagnostics.Contracts;
  
  /// <summary>
- /// Both methods ignore every argument; the attributes on them affect tooling and analysis, not
- /// what the methods do.
+ /// Turns a contract failure that the caller has already detected into a message and an exception.
+ /// Neither method evaluates the condition; conditionText is only its text.
  /// </summary>
  public static class ContractHelper {
+  /// <summary>
+  /// Describes the failure: its kind, then the condition in parentheses, then the user's message.
+  /// </summary>
+  /// <param name="failureKind">Selects the opening words of the message.</param>
+  /// <param name="userMessage">Text given with the contract; left out when null or empty.</param>
+  /// <param name="conditionText">Text of the condition; left out when null or empty.</param>
+  /// <param name="innerException">
+  /// Not used for the text; TriggerFailure hands it on as the inner exception.
+  /// </param>
+  /// <returns>The message, which is never null or empty.</returns>
   [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
   [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
   [DebuggerNonUserCode]
   public static string RaiseContractFailedEvent(ContractFailureKind failureKind, string userMessage, string conditionText, Exception innerException) {
-    // Every failure kind, message and condition yields this same text.
-    string resultFailureMessage = "Contract failed";
+    string resultFailureMessage = ComposeFailureMessage(failureKind, userMessage, conditionText);
     return resultFailureMessage;
   }
 
   /// <summary>
-  /// The empty body means a reported failure neither throws nor stops execution.
-  /// </summary>
-  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  /// Always throws, so that the code after a broken contract does not run.
+  /// </summary>
+  /// <param name="kind">Used for the message only when displayMessage is missing.</param>
+  /// <param name="displayMessage">
+  /// The finished message, usually the result of RaiseContractFailedEvent. When it is null or empty,
+  /// the message is composed from the other arguments.
+  /// </param>
+  /// <param name="userMessage">Used for the message only when displayMessage is missing.</param>
+  /// <param name="conditionText">Used for the message only when displayMessage is missing.</param>
+  /// <param name="innerException">
+  /// The exception that led to the failure, or null; it becomes the inner exception.
+  /// </param>
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
   [DebuggerNonUserCode]
   public static void TriggerFailure(ContractFailureKind kind, string displayMessage, string userMessage, string conditionText, Exception innerException) {
+    string message = displayMessage;
+    if (string.IsNullOrEmpty(message)) {
+      // Without a finished text the other arguments still say what failed.
+      message = ComposeFailureMessage(kind, userMessage, conditionText);
+    }
+    throw new ContractFailedException(message, innerException);
+  }
+
+  /// <summary>
+  /// Builds texts such as "Precondition failed (count > 0): Count must be positive". The condition
+  /// and the user's message are each optional and do not depend on one another.
+  /// </summary>
+  [DebuggerNonUserCode]
+  private static string ComposeFailureMessage(ContractFailureKind kind, string userMessage, string conditionText) {
+    string text = DescribeKind(kind);
+    if (!string.IsNullOrEmpty(conditionText)) {
+      text += " (" + conditionText + ")";
+    }
+    if (!string.IsNullOrEmpty(userMessage)) {
+      text += ": " + userMessage;
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// An unknown kind gets a general text instead of an exception, which would hide the failure that
+  /// is being reported.
+  /// </summary>
+  [DebuggerNonUserCode]
+  private static string DescribeKind(ContractFailureKind kind) {
+    switch (kind) {
+      case ContractFailureKind.Precondition:
+        return "Precondition failed";
+      case ContractFailureKind.Postcondition:
+        return "Postcondition failed";
+      case ContractFailureKind.PostconditionOnException:
+        return "Postcondition failed on an exceptional exit";
+      case ContractFailureKind.Invariant:
+        return "Invariant failed";
+      case ContractFailureKind.Assert:
+        return "Assertion failed";
+      case ContractFailureKind.Assume:
+        return "Assumption failed";
+      default:
+        return "Contract failed";
+    }
   }
  }
 }
